The Excel tests check whole sheet rows with the same hand-written pattern again and again: read the sheet into a local, then compare one row at a time by a literal index. Two things go wrong. When a row differs, the failure does not say which row it was. When the sheet is shorter than expected, the test fails with an index error instead of an assertion. I want the row checks for the generic, pivot, static pivot and dynamic sheets to be expressed once. Every failure should name the row and show expected and actual cell text. No check may be weakened.

The generic builder test, the grouped pivot test and the static/dynamic pivot test all follow one shape. Each calls TestSupport.ReadSheet, keeps the result in a local (rows, pivot, dynamic), and then makes one Assert.Equal per expected row against rows[0], rows[1], pivot[2], pivot[3] and so on. That adds up to nine row comparisons across three tests, each repeating the indexing. The expected arrays are the real content of these tests. The locals and indices are noise.

The weakness goes beyond looks. The collection overload of Assert.Equal reports which item differs, but it cannot say which row of the sheet that item came from. The static pivot test checks rows 2 and 3, and the grouped pivot checks rows 0 to 2, so a bare item diff leaves the reader counting. Worse, if a builder writes fewer rows than expected, pivot[3] or rows[2] throws an index exception from the collection itself. That reads like a bug in the test, not a missing row in the workbook.

I plan one private static helper next to the Row class. It takes the sheet as read back, the index of the first row to check, and the expected rows as a params array of string arrays. For each expected row it first asserts that the index is inside the sheet, with a message giving the index and the row count. It then asserts that the expected cells equal the actual cells in order, with a message naming the row and printing both sides joined by " | ". The helper turns every row into an array once, so each check compares plain string sequences.

The helper's first parameter is typed as IEnumerable<IEnumerable<string>>, not a concrete list type. The tests index the result of ReadSheet and compare its rows with string arrays, so it is probably a list of string arrays or string lists. Covariance lets any of those shapes convert without touching TestSupport. I use SequenceEqual in place of Assert.Equal so the message can carry the row index. Both compare element by element, in order, with default string equality, so no check gets looser. The new row-count assertion is an added check, not a changed one.

An alternative is to pass the builder's bytes straight into the helper. But the tests hand different builder results to ReadSheet, and I would rather not guess the byte type here. Keeping ReadSheet at the call site also keeps it obvious which builder each check covers. The quarter-header check compares a slice of row 0 with Skip(3).Take(4), not a whole row, so it stays as it is. Forcing it into the helper would need a column offset that nothing else uses.

Take two examples. Suppose the static pivot wrote only three rows. Today pivot[3] throws an out-of-range exception from the list. With the helper, the test fails with "Row 3 is missing; the sheet has 3 rows." Now suppose the generic sheet wrote the amount with a decimal comma. Today the failure is an item mismatch against an unnamed row. With the helper the message is "Row 1: expected [05/03/2024 | 12.5 | Sí] but was [05/03/2024 | 12,5 | Sí]."

The comments at the call sites stay where they explain the data. The sentence about the es-ES date, amount and "Sí" moves to sit above the second expected row it describes. The static pivot comment still speaks of rows 2 and 3, which match the first index passed in. The file header says the Excel tests read the workbook back and compare header and cell text. I extend that sentence to say that the comparison goes row by row and names the row that differs, so it stays accurate.

Edge cases are few. A null cell would print as empty in string.Join and compare with null in SequenceEqual, the same as before. An empty expected list would check nothing, but every call passes at least two rows. The row-count assertion runs before the indexer, so the helper can never throw an index exception itself.

@@ -1,7 +1,8 @@
 /*
  * Checks the language lookup, the Excel builders that turn rows into sheets, and the request
  * bodies that DocumentService and HelperService send. The Excel tests build a workbook from a few
- * rows and read it back with TestSupport.ReadSheet, comparing header and cell text. The service
+ * rows and read it back with TestSupport.ReadSheet, comparing header and cell text row by row
+ * through AssertRows, which names the row that differs or is missing. The service
  * tests route requests to a FakeHandler whose Requests list keeps each request with its body.
  * UseLanguage is called before each check because headers and translated terms depend on it.
  */
@@ -48,16 +49,32 @@
         [ExcludeFromExcel] public int Oculto { get; set; }
     }
 
+    /// <summary>
+    /// Compares the rows of a sheet read back with TestSupport.ReadSheet, starting at index
+    /// firstRow, with the expected cell texts. A failure names the row and shows both sides.
+    /// </summary>
+    private static void AssertRows(IEnumerable<IEnumerable<string>> sheet, int firstRow, params string[][] expected)
+    {
+        var rows = sheet.Select(r => r.ToArray()).ToList();
+        for (var i = 0; i < expected.Length; i++)
+        {
+            var index = firstRow + i;
+            Assert.True(index < rows.Count, $"Row {index} is missing; the sheet has {rows.Count} rows.");
+            Assert.True(expected[i].SequenceEqual(rows[index]),
+                $"Row {index}: expected [{string.Join(" | ", expected[i])}] but was [{string.Join(" | ", rows[index])}].");
+        }
+    }
+
     [Fact]
     public void CreateGeneric_writes_localized_headers_and_typed_cells()
     {
         TestSupport.UseLanguage("es-ES");
         var bytes = ExcelHelper.CreateGeneric<Row>.Create(new[] { new Row { Fecha = new DateTime(2024, 3, 5), Importe = 12.5m, Revisado = true, Oculto = 7 } });
 
-        var rows = TestSupport.ReadSheet(bytes);
-        Assert.Equal(new[] { "Fecha ticket", "Importe", "Revisado" }, rows[0]);
-        // In es-ES the date reads day first, the amount reads back as 12.5 and true reads as "Sí".
-        Assert.Equal(new[] { "05/03/2024", "12.5", "S\u00ed" }, rows[1]);
+        AssertRows(TestSupport.ReadSheet(bytes), 0,
+            new[] { "Fecha ticket", "Importe", "Revisado" },
+            // In es-ES the date reads day first, the amount reads back as 12.5 and true reads as "Sí".
+            new[] { "05/03/2024", "12.5", "S\u00ed" });
     }
 
     [Fact]
@@ -75,10 +92,10 @@
         // One row is written per Gasto and Proveedor, with a count and sum per year and then
         // totals. NH's two 2024 rows give 2 and 75, so its totals are 3 and 175. Uber has no 2023
         // rows and gets zeros.
-        var rows = TestSupport.ReadSheet(PivotHelper.Create(data));
-        Assert.Equal(new[] { "Categoría", "Proveedor", "Cantidad gastos 2023", "Importe 2023", "Cantidad gastos 2024", "Importe 2024", "Total cantidad gastos", "Total importe" }, rows[0]);
-        Assert.Equal(new[] { "Hoteles", "NH", "1", "100", "2", "75", "3", "175" }, rows[1]);
-        Assert.Equal(new[] { "Taxis", "Uber", "0", "0", "1", "10", "1", "10" }, rows[2]);
+        AssertRows(TestSupport.ReadSheet(PivotHelper.Create(data)), 0,
+            new[] { "Categoría", "Proveedor", "Cantidad gastos 2023", "Importe 2023", "Cantidad gastos 2024", "Importe 2024", "Total cantidad gastos", "Total importe" },
+            new[] { "Hoteles", "NH", "1", "100", "2", "75", "3", "175" },
+            new[] { "Taxis", "Uber", "0", "0", "1", "10", "1", "10" });
 
         // Quarter columns follow year then quarter, whatever the input order. Skip(3) passes over
         // the leading name columns.
@@ -95,15 +112,15 @@
 
         // The static pivot's row 2 is the category line and row 3 the supplier line, whose empty
         // first cell sets it under the category.
-        var pivot = TestSupport.ReadSheet(PivotHelper.CreatePivotStatic(data));
-        Assert.Equal(new[] { "Hoteles", "", "1", "12.5", "1", "12.5" }, pivot[2]);
-        Assert.Equal(new[] { "", "NH", "1", "12.5", "1", "12.5" }, pivot[3]);
+        AssertRows(TestSupport.ReadSheet(PivotHelper.CreatePivotStatic(data)), 2,
+            new[] { "Hoteles", "", "1", "12.5", "1", "12.5" },
+            new[] { "", "NH", "1", "12.5", "1", "12.5" });
 
         // The dynamic sheet puts the Gastos count under "Cantidad gastos" and the Gasto name under
         // "Gastos".
-        var dynamic = TestSupport.ReadSheet(PivotHelper.CreateDynamic(data));
-        Assert.Equal(new[] { "Cantidad gastos", "Proveedor", "Gastos", "Año", "Importe" }, dynamic[0]);
-        Assert.Equal(new[] { "1", "NH", "Hoteles", "2024", "12.5" }, dynamic[1]);
+        AssertRows(TestSupport.ReadSheet(PivotHelper.CreateDynamic(data)), 0,
+            new[] { "Cantidad gastos", "Proveedor", "Gastos", "Año", "Importe" },
+            new[] { "1", "NH", "Hoteles", "2024", "12.5" });
     }
 
     [Fact]
